Some reads of a payroll employer return it without its EntidadSNCF, even when one is stored. The two searches by UUID and procedencia attach it, but get, getAll, getAllProcedenciaCFDI and getAllProcedenciaCFDIFull hand back only what the mapper produces. A caller therefore cannot tell an employer without SNCF data from one whose data was never read.

Every read in the service should return the employer with its EntidadSNCF when there is one. The two searches, result order and null results stay as they are. One extra lookup per returned employer is acceptable, and collections should come back fully loaded.

The service reads employers in six ways, and they do not agree on what an employer contains. getListByUUIDRelacionAndUUIDAndProcedenciaCFDI and getListWhereUUIDAndIdConceptoAndTipoProcedencia both take the model they found, ask _entidadSNCFService for the record keyed by IdGuidPatron, and assign it to EntidadSNCFModel. The other four, get, getAll, getAllProcedenciaCFDI and getAllProcedenciaCFDIFull, return the mapper's output directly and never touch that service.

The cause is simply that the attaching step is written inline inside each of the two searches. Nothing shares it, so a read method that maps and returns has no reminder that the employer is still incomplete. Since the EntidadSNCF is fetched through a separate service, the mapper working on the employer entity probably has nothing to fill it from, and EntidadSNCFModel keeps whatever default the mapper or the model gives it.

Take an employer with Id "7", IdGuidPatron "P-1", UUID "U-1" and Procedencia "EMITIDO", with one EntidadSNCF stored under "P-1". Today getListByUUIDRelacionAndUUIDAndProcedenciaCFDI, given a relation that leads to that employer plus "U-1" and "EMITIDO", returns it with the record attached. get("7") returns the same employer with only the mapper's value, probably null. After the change, get("7") looks up ("P-1", "U-1", "EMITIDO") and returns the record as well.

This matters because the gap is silent. No exception is raised and nothing marks the model as partial, so a caller reading EntidadSNCFModel after getAll sees what looks like an employer with no SNCF data. LoadNominaEmisor, NominaService and patronAdapter each construct this service when none is injected, so it feeds both the payroll side and the reporting side of the program. Which of the four reads each of them relies on still has to be checked, but the answer should not depend on the route taken.

I pull the attaching step into one private method, adjuntarEntidadSNCF, which takes the model, the UUID and the procedencia. It does exactly what the two searches do now: query with model.IdGuidPatron and assign only when the service returns something. Both searches then call it with the same arguments they pass today, so their results do not move. Copying the block into four more methods would also work, but it would repeat the habit that let the reads drift apart.

For get, the caller supplies only an Id, so the other two lookup values have to come from the employer itself. The model has UUID and Procedencia, and the in-memory search already compares both against its string arguments, so they are the natural source. I considered having the helper always read them from the model, but the relation search passes its own arguments through as given, and I would rather keep that than assume the two always coincide.

The collection reads go through a second private method, adjuntarEntidadesSNCF, which walks the models and calls the first one for each. The important detail is that it materialises the sequence with ToList before doing anything else. If the mapper returns a deferred sequence, setting EntidadSNCFModel on the items of one enumeration would be lost, because the caller's enumeration would build fresh models. Returning the same list that was filled avoids that.

Materialising first has a second benefit. If the repository or the mapper streams its results, issuing the EntidadSNCF query halfway through the enumeration could collide with a reader still open on the same connection. By the time the loop starts, the employers are all in memory. Writing the attachment as a lazy Select would have been shorter, but it would run the queries again on every enumeration, which is worse for anyone who searches the collection repeatedly.

The cost is real and I accept it knowingly: a collection of n employers now makes n EntidadSNCF lookups. With three employers, getAll makes none today and three afterwards. One query for the whole procedencia would be cheaper, but that needs a bulk read from IEntidadSNCFService, and I would have to confirm such a method exists and matches rows by the same key. The lookup used by the searches is the one I know gives the right record.

There is some overlap with getListWhereUUIDAndIdConceptoAndTipoProcedencia, which searches a collection the caller passes in. If that collection came from one of these reads, the found employer already has its record and the search asks for it once more. I leave that in place, because the collection may equally have been built elsewhere, and a non-null EntidadSNCFModel might only be a default from the mapper. Skipping on that basis could change a result that is correct today. A short comment there states why.

Nulls need care so that no present outcome becomes a failure. The relation search already tests the mapped model for null, so an employer that is not found evidently can map to null; get therefore needs the same test before reading model.UUID. For collections, a null sequence still comes back as null rather than breaking on ToList, and a null item is skipped and kept in its position. An empty sequence yields an empty list and no lookups.

When an employer has no EntidadSNCF, the service returns null and the assignment is skipped, so the mapper's value stays, just as in the searches. I also do not filter out employers with an empty IdGuidPatron: the searches pass the key as it is, and a special rule in the collection path would be a new difference between reads. If the lookup throws, the exception reaches the caller as it does from the searches, so a read that used to depend only on the employer repository can now fail for this second reason.

The comments have to follow. The header says that both lookup methods attach the record, which would understate the behaviour once every read does it, so I reword it. The summary on getAllProcedenciaCFDIFull stops at the mapping and needs to mention the EntidadSNCF too. The fixed "ASC" argument and the search parameters go to the repository unchanged, and the list preserves the order of the mapped sequence.

Tests can inject both dependencies through the constructor. They should pin that get queries the EntidadSNCF with the employer's own IdGuidPatron, UUID and Procedencia and returns what comes back; that a missing employer makes no such query; that each collection read with two employers under different keys gives each its own record in the original order; and that an employer with no record is still returned. One more case should enumerate a returned collection twice and find the same attached records, since that guards the materialising step. The two searches should keep passing the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Handles payroll employer records (PatronModel), mapping between model and entity and handing
  * persistence to INominaPatronRepository. Each employer may carry an EntidadSNCF record held by
- * IEntidadSNCFService. Both lookup methods attach that record through the employer's IdGuidPatron.
+ * IEntidadSNCFService. Every read method attaches that record through the employer's IdGuidPatron,
+ * whether it returns a single employer or a collection.
  * The bulk deletes remove EntidadSNCF data before employer rows.
  */
 using System;
@@ -109,19 +110,37 @@
             return delete;
         }
 
+        /// <summary>
+        /// Finds one employer by Id and attaches its EntidadSNCF. When the mapper yields null there
+        /// is nothing to attach, so null is returned and EntidadSNCF is not queried.
+        /// </summary>
         public PatronModel get(string Id)
         {
             var entidad = _nominaPatronRepository.findOne(Id);
 
-            return entidad.MapingEntitiesToModel();
-
-        }
-
+            var model = entidad.MapingEntitiesToModel();
+
+            if (model != null)
+            {
+                // The caller gives only the Id, so UUID and Procedencia come from the employer.
+                adjuntarEntidadSNCF(model, model.UUID, model.Procedencia);
+            }
+
+            return model;
+
+        }
+
+        /// <summary>
+        /// Returns all employers, each one with its EntidadSNCF. This makes one EntidadSNCF lookup
+        /// per employer.
+        /// </summary>
         public IEnumerable<PatronModel> getAll()
         {
             var entidades = _nominaPatronRepository.findAll();
 
-            return entidades.MapingIEnumerableEntitiesToModel();
+            var modelos = entidades.MapingIEnumerableEntitiesToModel();
+
+            return adjuntarEntidadesSNCF(modelos);
 
         }
 
@@ -133,19 +152,9 @@
 
             if (model != null)
             {
-                // IdGuidPatron, not the relation UUID argument, is the key for the EntidadSNCF
-                // lookup. UUID and TipoProcedencia pass through as given.
-                var IdGuidNomina = model.IdGuidPatron;
-
-                var entidadSNCF = _entidadSNCFService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(IdGuidNomina, UUID, TipoProcedencia);
-
-                // The EntidadSNCF is assigned only when the service returns one; otherwise the
-                // mapper's value stays.
-                if (entidadSNCF != null)
-                {
-                        model.EntidadSNCFModel = entidadSNCF;
-                }
-
+                // The relation UUID argument only locates the employer; it is not the key for the
+                // EntidadSNCF lookup. UUID and TipoProcedencia pass through as given.
+                adjuntarEntidadSNCF(model, UUID, TipoProcedencia);
             }
 
             return model;
@@ -174,15 +183,9 @@
                     // The enrichment runs only for a found employer, so an unmatched search makes
                     // no service call. For example, with no employer whose UUID equals uuid, the
                     // result is null and EntidadSNCF is never queried.
-                    var IdGuidPatron = model.IdGuidPatron;
-
-                    var entidadSNCF = _entidadSNCFService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(IdGuidPatron, uuid, TipoProcedencia);
-
-                    if (entidadSNCF != null)
-                    {
-                        model.EntidadSNCFModel = entidadSNCF;
-                    }
-
+                    // The collection may have been built outside this service, so the lookup is
+                    // made even if the employer already carries an EntidadSNCF.
+                    adjuntarEntidadSNCF(model, uuid, TipoProcedencia);
                 }
             }
 
@@ -191,23 +194,72 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the employers of one procedencia, each one with its EntidadSNCF. This makes one
+        /// EntidadSNCF lookup per employer.
+        /// </summary>
         public IEnumerable<PatronModel> getAllProcedenciaCFDI(string procedencia)
         {
             var entidades = _nominaPatronRepository.findAllProcedencia(procedencia);
 
-            return entidades.MapingIEnumerableEntitiesToModel();
+            var modelos = entidades.MapingIEnumerableEntitiesToModel();
+
+            return adjuntarEntidadesSNCF(modelos);
         }
 
         /// <summary>
         /// Forwards the procedencia and search parameters to the repository with the fixed argument
-        /// "ASC", then maps every entity to a model.
+        /// "ASC", then maps every entity to a model and attaches its EntidadSNCF. This makes one
+        /// EntidadSNCF lookup per employer.
         /// </summary>
         public IEnumerable<PatronModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
 
             var entities = _nominaPatronRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
 
-            return entities.MapingIEnumerableEntitiesToModel();
+            var modelos = entities.MapingIEnumerableEntitiesToModel();
+
+            return adjuntarEntidadesSNCF(modelos);
+        }
+
+        /// <summary>
+        /// Looks up the EntidadSNCF of an employer and assigns it to the model, which must not be
+        /// null. IdGuidPatron is always the key of the lookup.
+        /// </summary>
+        private void adjuntarEntidadSNCF(PatronModel model, string uuid, string tipoProcedencia)
+        {
+            var entidadSNCF = _entidadSNCFService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(model.IdGuidPatron, uuid, tipoProcedencia);
+
+            // The EntidadSNCF is assigned only when the service returns one; otherwise the
+            // mapper's value stays.
+            if (entidadSNCF != null)
+            {
+                model.EntidadSNCFModel = entidadSNCF;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the EntidadSNCF to every employer of a collection, using each employer's own
+        /// UUID and Procedencia. The order is kept and a null collection yields null.
+        /// </summary>
+        private IEnumerable<PatronModel> adjuntarEntidadesSNCF(IEnumerable<PatronModel> modelos)
+        {
+            if (modelos == null) return null;
+
+            // The employers are read completely before the first lookup. The caller then receives
+            // the same instances that were filled here, and no lookup runs while the employers
+            // are still being read.
+            var patrones = modelos.ToList();
+
+            foreach (var patron in patrones)
+            {
+                if (patron != null)
+                {
+                    adjuntarEntidadSNCF(patron, patron.UUID, patron.Procedencia);
+                }
+            }
+
+            return patrones;
         }
     }
 }
